The peptide hashes can only be computed from the first character of a slice. When a digest lengthens a peptide at the same start, for example over a missed cleavage, the whole shared beginning is hashed again for each longer variant, although its hash is already known.

ProteinHash, FNV1, DJB2 and SDBM should let a caller take a hash it already holds and carry it on over the residues that follow in the protein, with exactly the result of hashing the longer slice in one go. All existing hash values must stay as they are. It should also be clear which hashes do not offer this, and why RollingHash is one.

The four hashes concerned all have the same shape. Each sets up a local with a fixed start value, runs one loop from offset to offset + length, and returns the local. ProteinHash starts from long.MaxValue, FNV1 from fnv_basis, DJB2 from magicConstant, which is 5381, and SDBM from 0x00. Nothing except that running value is carried from one character to the next, so the value after n characters is all that is needed to go on with character n + 1.

The gap is that the start value is hard-wired inside the method. A caller that knows the hash of a slice and wants the hash of the same slice plus a few more residues has nowhere to hand the known value in. Its only choice is to hash from the first residue again. For a series of peptides that share a start and grow step by step, the total work rises with the sum of all the lengths rather than with the longest one.

DJB2 shows it with small numbers. The hash of "A" is 5381 * 33 + 1, which is 177574, and the hash of "AB" is 177574 * 33 + 2, which is 5859944. Today a caller holding 177574 cannot get to 5859944 without passing the 'A' through again. Hashing only the 'B' in place, at offset 1 with length 1, starts over at 5381 and gives 177575, which says nothing about "AB". With a way to continue, 177574 carried over that same one-character slice gives 5859944 directly.

The natural cut is therefore between the start value and the loop. I let computeHash keep its signature and its start value and delegate to a new extendHash, which takes the previous hash plus the usual sequence, offset and length, and owns the loop. The existing entry point then is simply an extension of the start value, so the two ways of reaching a hash share one loop and cannot drift apart. Writing a second loop beside the first would be less intrusive, but it would leave two copies of each formula to keep in step.

I take a slice rather than a single character as the unit of extension. Peptides with missed cleavages grow by whole fragments, and the caller already has the protein sequence with an offset and a length at hand. A single residue is just the case of length 1, so nothing is lost, and no substring has to be cut to use it.

I considered adding the operation to IDigestHash and decided against it. Every implementation would then have to honour it, and two of them are poor candidates. DefaultHash works on a cut-out substring and has no running value to offer. RollingHash takes its mask and shift from the slice length, so the length has to be known before the first character is processed. There may also be implementations elsewhere in the program that a new interface member would break. Methods on the four concrete classes are purely additive, and code that holds a DJB2 by its own type, as the peptide selection does, can use the new method directly.

RollingHash deserves a written explanation, because its name suggests that continuing is exactly what it does. In computeHash a slice of length 2 uses mask 3 and shift 32, while length 3 uses mask 7 and shift 21. Every length up to 64 has its own mask, so a value produced for one length is in general no starting point for a longer one. I put that next to the place where mask and shift are derived, and the overview at the top names the hashes that can be continued and the two that cannot.

The signed and unsigned types need some care. FNV1 and SDBM run on ulong but return long, so the value a caller passes back is often negative. The FNV1 basis, 14695981039346656037, is already above long.MaxValue and becomes -3750763034362895579 as a long. Casting between the two types in the default unchecked context keeps all 64 bits, so the round trip loses nothing. The FNV1 product already relies on silent wrap-around, so I add no new assumption about the compiler settings.

ProteinHash is worth checking by hand because of its shifts. The hash of "A" is -8. Continuing with "B" gives (-8 ^ 2) << 2, which is -6 << 2, or -24, and hashing "AB" from long.MaxValue goes through the same -8 and ends at the same -24. Its known weakness, that only the last 31 characters count, is unchanged, since continuing reproduces the full hash and neither improves nor worsens it.

At the edges the loop bounds carry over as they are. A length of 0 does not enter the loop, so extending by nothing hands the given hash back, and computeHash over an empty slice still yields the start value. A slice that runs past the end of the sequence fails on the same index access as before. What the method cannot check is whether the hash passed in really belongs to the residues directly before offset, or comes from the same class. That is the caller's contract, and the summaries say which residues are meant.

Tests should pin the identity itself. For each of the four classes, every split point of a sample sequence should give the same value whether the slice is hashed whole or as a first part and an extension, including the splits at 0 and at the full length. A nonzero starting offset belongs in there too, since that is how slices of a protein are used. For FNV1 the sample should pass through a negative intermediate value.

Fixed values for the existing methods are just as useful, because the delegation must not move them: 177574 for DJB2 on "A", 65601 for SDBM on "AB" and -8 for ProteinHash on "A". Stored indexes or lookups may probably depend on these numbers, so I leave every start value and formula alone. Moving the digestion itself over to the new method is a separate step that this one only makes possible.

@@ -1,7 +1,10 @@
 /*
  * Several IDigestHash implementations turn a sequence, or a slice of a protein sequence given by
  * offset and length, into a long so a peptide can be hashed in place; DefaultHash alone cuts a
- * substring. Most subtract 64 from each character, mapping 'A' (65) to 1. PeptideStringSequence is
+ * substring. Most subtract 64 from each character, mapping 'A' (65) to 1. ProteinHash, FNV1, DJB2
+ * and SDBM can also continue a known hash with the characters that follow it (extendHash), so
+ * lengthening a peptide does not rehash its beginning; DefaultHash and RollingHash do not offer
+ * this. PeptideStringSequence is
  * a view onto such a slice with indexing, equality, ordering, substrings and a DJB2-based hash
  * code.
  */
@@ -39,7 +42,18 @@
             // Each character is XORed in and then shifted 2 bits, so anything added 32 or more
             // steps before the end, this start value included, is pushed out and only the last 31
             // characters count. Example: "A" gives (long.MaxValue ^ 1) << 2 = -8.
-            long hashCode = long.MaxValue;
+            return extendHash(long.MaxValue, proteinSequence, offset, length);
+        }
+
+        /// <summary>
+        /// Continues lastHash, the hash of the characters directly before offset, with the next
+        /// length characters. The result equals computeHash over both parts together; a length of
+        /// 0 gives lastHash back. Example: -8 (the hash of "A") extended by "B" gives
+        /// (-8 ^ 2) &lt;&lt; 2 = -24, the hash of "AB".
+        /// </summary>
+        public long extendHash(long lastHash, string proteinSequence, int offset, int length)
+        {
+            long hashCode = lastHash;
 
             for (int i = offset; i < offset + length; i++)
             {
@@ -67,9 +81,21 @@
 
         public long computeHash(string proteinSequence, int offset, int length)
         {
-            // Standard 64-bit FNV offset basis and prime; XOR before multiply is the FNV-1a order,
-            // and the product wraps modulo 2^64.
-            ulong hash = fnv_basis;
+            // Standard 64-bit FNV offset basis.
+            return extendHash((long)fnv_basis, proteinSequence, offset, length);
+        }
+
+        /// <summary>
+        /// Continues lastHash, the hash of the characters directly before offset, with the next
+        /// length characters. The result equals computeHash over both parts together; a length of
+        /// 0 gives lastHash back.
+        /// </summary>
+        public long extendHash(long lastHash, string proteinSequence, int offset, int length)
+        {
+            // Standard 64-bit FNV prime; XOR before multiply is the FNV-1a order, and the product
+            // wraps modulo 2^64. The casts between long and ulong keep all 64 bits, so a negative
+            // lastHash is continued correctly.
+            ulong hash = (ulong)lastHash;
 
             for (int i = offset; i < offset + length; i++)
             {
@@ -97,7 +123,18 @@
         {
             const long magicConstant = 5381;
 
-            long hash = magicConstant;
+            return extendHash(magicConstant, proteinSequence, offset, length);
+        }
+
+        /// <summary>
+        /// Continues lastHash, the hash of the characters directly before offset, with the next
+        /// length characters. The result equals computeHash over both parts together; a length of
+        /// 0 gives lastHash back. Example: 177574 (the hash of "A") extended by "B" gives
+        /// 177574 * 33 + 2 = 5859944, the hash of "AB".
+        /// </summary>
+        public long extendHash(long lastHash, string proteinSequence, int offset, int length)
+        {
+            long hash = lastHash;
 
             for (int i = offset; i < offset + length; i++)
             {
@@ -165,7 +202,9 @@
             long hash = 0;
 
             // computeHash ignores the instance fields and takes mask and shift from the slice
-            // length.
+            // length. Each length up to 64 has its own mask and often its own shift (length 2:
+            // mask 3, shift 32; length 3: mask 7, shift 21), so in general the hash of a slice is
+            // no starting point for the hash of a longer one, and there is no extendHash here.
             long mask = getRollingMask(length);
             int iShiftwidth = getShiftWidth(length);
 
@@ -207,7 +246,19 @@
 
         public long computeHash(string proteinSequence, int offset, int length)
         {
-            ulong hash = 0x00;
+            return extendHash(0x00, proteinSequence, offset, length);
+        }
+
+        /// <summary>
+        /// Continues lastHash, the hash of the characters directly before offset, with the next
+        /// length characters. The result equals computeHash over both parts together; a length of
+        /// 0 gives lastHash back. Example: 1 (the hash of "A") extended by "B" gives
+        /// 1 * 65599 + 2 = 65601, the hash of "AB".
+        /// </summary>
+        public long extendHash(long lastHash, string proteinSequence, int offset, int length)
+        {
+            // The cast keeps all 64 bits, so a negative lastHash is continued correctly.
+            ulong hash = (ulong)lastHash;
 
             for (int i = offset; i < offset + length; i++)
             {
